Only a non-numeric reference height is checked to stay a command instead of becoming a setting. A bad width is never checked, from the arguments or from a settings file. A width parse that silently accepts junk or drops the string would go unnoticed. Both cases should be covered.

The settings tests feed strings to TESTSETTINGSMANAGER. In the first test, "RefHeight=tall" is the only bad numeric value. It pins two things: the height keeps 480, and the string stays in the command list. RefWidth only ever appears with good values: 800 from the arguments, and 1024 from the file or from DefaultSettings.txt. So if width parsing accepted a non-number, or swallowed the string without keeping it as a command, the suite would still pass. Settings files are read by the same manager and are the usual way to pass many settings, so they need the same check.

I want two cases. The first is a new fact in the style of the existing ones. Parse("RefWidth=wide", "RefHeight=600") should leave the width unchanged, set the height to 600, and give exactly one command, "RefWidth=wide". The second sits in the file test. It rewrites the temporary file to hold only "RefWidth=wide", names it through SettingsFilename, and expects the same outcome. I put it before the missing-file check. By then DefaultSettings.txt has already been deleted, and the missing-file check uses szFile plus ".missing", so rewriting szFile does not disturb it.

The default width is not stated anywhere in these tests. Only the height default of 480 is asserted. Hard-coding a number would make the new cases depend on something the suite does not establish. So I compare against Parse() with no arguments, which gives whatever width the manager starts with. That is only sound if no DefaultSettings.txt is in the working directory at that moment. In the new fact, that is probably guaranteed because xUnit runs facts of one class one after another. In the file test, the delete happens just before.

For example, Parse("RefWidth=wide", "RefHeight=600") should report m_iRefHeight 600, the no-argument width for m_iRefWidth, and the commands { "RefWidth=wide" }. Reading a file with the single line "RefWidth=wide" should give that same width and command list. No existing assertion changes.

@@ -50,6 +50,18 @@
         }
 
         [Fact]
+        public void ANonNumericWidthStaysACommand()
+        {
+            // Like RefHeight=tall, a width that is not a whole number sets nothing. The width keeps
+            // whatever a parse without arguments gives, and the string stays a command.
+            int iDefaultWidth = Parse().GetTestParams().m_iRefWidth;
+            TESTSETTINGSMANAGER manager = Parse("RefWidth=wide", "RefHeight=600");
+            Assert.Equal(iDefaultWidth, manager.GetTestParams().m_iRefWidth);
+            Assert.Equal(600, manager.GetTestParams().m_iRefHeight);
+            Assert.Equal(new[] { "RefWidth=wide" }, Commands(manager));
+        }
+
+        [Fact]
         public void ASettingsFileIsReadInsteadOfTheArguments()
         {
             string szFile = Path.GetTempFileName();
@@ -69,6 +81,12 @@
                 Assert.Equal(1024, Parse("RefWidth=800").GetTestParams().m_iRefWidth);
                 File.Delete("DefaultSettings.txt");
 
+                // A bad width read from a settings file stays a command there too.
+                File.WriteAllLines(szFile, new[] { "RefWidth=wide" });
+                TESTSETTINGSMANAGER badWidth = Parse("SettingsFilename=" + szFile);
+                Assert.Equal(Parse().GetTestParams().m_iRefWidth, badWidth.GetTestParams().m_iRefWidth);
+                Assert.Equal(new[] { "RefWidth=wide" }, Commands(badWidth));
+
                 // A missing file falls back to the arguments.
                 Assert.Equal(300, Parse("SettingsFilename=" + szFile + ".missing", "RefHeight=300").GetTestParams().m_iRefHeight);
             }
